Two-cell anchors only work when the from marker lies left of and above the to marker. If the markers are reversed on an axis, the anchor starts at the far edge with a negative size. Support either order, so such drawings get a usable position and box.

The anchor point is built straight from the from marker, and the box size is the to position minus the from position on each axis. That quietly assumes the from marker is always the left and top one. The comment calls the size the distance between the markers, but a plain subtraction only yields a distance when the markers come in that order. When they do not, RectangleF accepts the negative width or height without complaint, and whatever positions the drawing later probably has no good use for it.

With from x 100 and to x 300, the present code gives an anchor x of 100 and a width of 200, and that has to stay. With from x 300 and to x 100 it gives an anchor x of 300 and a width of -200. I want the second case to give 100 and 200 as well, since both describe the same stretch of the sheet.

I take the smaller position on each axis as the start and the absolute difference as the size. Swapping the two markers as a whole would be the obvious alternative, but it fails when only one axis is reversed: from (300, 50) and to (100, 90) would become a correct width with a height of -40. Handling the axes separately gives an anchor of (100, 50) and a size of 200 by 40. Correcting only the size would not do either, because the box would then extend right from x 300, outside the marked area. I do not mirror the content; reversed markers only affect placement here.

Markers at the same position still give a zero size, and the box itself stays at the origin. Math needs the System namespace imported, and the header comment should state the new rule. A test should pin down ordered markers, both axes reversed, and one axis reversed alone, checking the anchor and the box together.

@@ -2,8 +2,10 @@
  * Places a two-cell anchor by its from and to markers. ExtractProperties runs at the start of
  * Convert and stores the editAs value and both markers. WriteDrawingAttributes runs at the end of
  * Draw, turns the markers into pixel positions and then takes the first child's drawing attributes
- * as the anchor's own.
+ * as the anchor's own. The markers may come in either order on each axis: the anchor always starts
+ * at the left and top position of the two.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -74,10 +76,17 @@
 			float fromY = SpreadSheetMLUtil.GetYPosition(resources, m_from);
 			float toY = SpreadSheetMLUtil.GetYPosition(resources, m_to);
 
-			Anchor = new PointF(fromX, fromY);
-			// The size is the distance between the markers, so from x 100 to x 300 gives width
-			// 200; the box sits at the origin.
-			BoundingBox = new RectangleF(0, 0, toX - fromX, toY - fromY);
+			// The markers can be reversed on one axis and not on the other, so each axis is
+			// ordered on its own.
+			float left = Math.Min(fromX, toX);
+			float top = Math.Min(fromY, toY);
+			float width = Math.Abs(toX - fromX);
+			float height = Math.Abs(toY - fromY);
+
+			Anchor = new PointF(left, top);
+			// The size is the distance between the markers, so x 100 and x 300 give width 200
+			// in either order; the box sits at the origin.
+			BoundingBox = new RectangleF(0, 0, width, height);
 		}
 	}
 }
